The composite symbol property panel does not stay in step with the symbol it shows. Its title is read once, when the symbol is bound, so a later rename leaves the old name in the heading. The panel also never stops listening: after it leaves the screen the symbol still notifies it and keeps it alive, although the comments promise otherwise. The title should follow the symbol. The panel should receive each change exactly once while it is loaded and none while it is not, and on returning to the screen it should show the symbol's current state.

The panel has a lifecycle that is written down but not in force. Panel_Loaded and Panel_Unloaded exist, and the comment above them says that loading reattaches the change listener and unloading detaches it. Both are private, and the constructor ends after setting up the attribute section without subscribing either of them to the Loaded and Unloaded events. Nothing runs them, so the only code that really manages the listener is Show.

Show detaches from the previous symbol, stores the new one and attaches to it. That handles switching from one symbol to another, but nothing handles the panel going away. The symbol's PropertyChanged event holds a delegate whose target is the panel, so a symbol that outlives the panel's time on screen keeps the panel reachable and keeps calling into both sections. Only another Show ends that.

The title is a second gap with the same root: what the panel displays is not fully tied to what the symbol reports. Show assigns Title from NameString, and MyData_PropertyChanged passes the property name to Basic and Attribute but never touches Title. Take a symbol whose NameString is "A" when Show runs and becomes "B" while the panel is open. Today the sections hear about the change and the title still reads "A". With the listener also renewing the title, it reads "B" as soon as the symbol raises the change.

The tempting fix is to hook up the two existing handlers as they stand. That would make things worse. Suppose Show runs before the panel is loaded: it attaches once, and Panel_Loaded attaches again, so each change reaches both sections twice. Panel_Unloaded removes only one of the two, which leaves the panel subscribed off screen, and the next load brings the count back to two. WPF can also raise Loaded more than once without an Unloaded in between, so a bare += in that handler is fragile anyway.

So the panel needs to know whether it is attached, and to what. I keep a second reference, m_oListeningData, beside m_oData. The first is the symbol the handler is really subscribed to, or null; the second is the symbol the panel is bound to. StartListening does nothing when the two are already the same object, and StopListening detaches from the recorded object and clears the record. In the sequence above the count goes from zero to one on load, back to zero on unload, and to one again on the next load.

A plain boolean would almost do, but it says nothing about which object the subscription belongs to, and Show replaces m_oData. With the reference, detaching always targets the object that was attached, whatever m_oData holds by then. I compare with ReferenceEquals because the question is one of identity, not of whether two symbols happen to look alike.

The next choice is whether Show should attach when the panel is not loaded. It does so today, and keeping that would be the smaller step. But a panel that is bound and never displayed would then stay subscribed with no Unloaded event ever coming to release it. I prefer one rule that is easy to state: the panel listens only while it is loaded. Show therefore attaches only if IsLoaded is true, and otherwise leaves it to Panel_Loaded.

That rule opens a window in which changes go unheard, between Show and the first load and between any unload and the following load. Panel_Loaded has to close it. When it finds a bound symbol and no listener, it attaches first and then refreshes, in that order, so that a change arriving during the refresh is still forwarded.

For the refresh I considered assigning MyData again on both sections. If that setter feeds a DataContext, which is probable, then assigning the same reference changes nothing and the stale values stay. Passing a null or empty property name is the usual convention for "everything changed", but I would have to check that both sections honour it. What they demonstrably accept is a property name, since that is what the listener hands them. So the refresh walks the symbol's public properties through TypeDescriptor, which lives in the System.ComponentModel namespace this code already imports, and forwards each name along the same path as a live change.

I also thought about recording the values at unload and replaying only those that differ. That misses an object-valued property whose contents change in place, because the reference before and after is the same. The print-condition settings may well be such a case. Replaying every name costs some redundant updates once per load, which is cheap beside showing a wrong value. A section that gets a name it has no use for should probably ignore it, as it must already do for live changes meant for the other section.

As an example, the panel shows a symbol, the user moves to another view so that the panel unloads, PrintMode is changed elsewhere, and the user returns. At present the off-screen panel handles that change the moment it happens, and would do so for as long as the symbol lives. Under the new rule it hears nothing while it is away; on return it attaches once, the walk includes the name PrintMode, and both sections are told to read it again.

For the title I do not filter on a property name. NameString may be derived from another property, and I would have to check which name the symbol raises when it is renamed. Reading one string on every notification is trivial and cannot miss the right one. The sections are still informed first, in their present order, and the title follows them.

Behaviour around null stays as it is. Show still expects a real symbol: given null, it still lets go of the previous one and then fails when the title is read, exactly where it fails now. A panel that is loaded before any Show has no bound symbol, so Panel_Loaded returns at once. The undo bracketing is unaffected: the basic section asks for a buffer and registers it only while it is loaded, and nothing here changes those calls.

Tests should pin the count and the catch-up. With Show before load, after load, and with Loaded raised twice, one change must reach each section exactly once. After unload it must reach neither, and the symbol must hold no handler of the panel. After a rename the title must match NameString, both live and after a reload. Showing a second symbol must silence the first. One thing to check by hand is that the replay on load does not make a section write back and record an undo step, because it drives the same code as a live change.

@@ -1,7 +1,9 @@
 /*
  * Property panel for a composite symbol. Panel shows a basic section and an attribute section, and
- * hides the detail section. Show binds one CompositeSymbol to both sections and listens to its
- * PropertyChanged, so every data change is passed on to both. SetAttribute routes print mode,
+ * hides the detail section. Show binds one CompositeSymbol to both sections. The panel listens to
+ * the symbol's PropertyChanged only while it is loaded: each change is then passed on to both
+ * sections and renews the title, and whatever changed while the panel was not loaded is caught up
+ * on the next load. SetAttribute routes print mode,
  * mouse operation and print-condition settings straight to the panel's bound object, and sends
  * description requests to the panel. Edits are bracketed for undo: OnUpdatingData gets a buffer
  * through the panel and OnUpdatedData registers it, so the two hooks must run in that order.
@@ -120,9 +122,18 @@
             AttributeContent = new SetAttribute( this );
             AttributeVisibility = System.Windows.Visibility.Visible;
             AttributeExpanded = true;
+
+            // The change listener is attached only while the panel is loaded. WPF can raise Loaded
+            // more than once for the same panel, so both handlers tolerate repeated calls.
+            Loaded += new System.Windows.RoutedEventHandler( Panel_Loaded );
+            Unloaded += new System.Windows.RoutedEventHandler( Panel_Unloaded );
             }
 
 #region Public Properties
+        /// <summary>
+        /// Symbol that Show last bound. It stays bound while the panel is not loaded, although the
+        /// panel does not listen to it during that time.
+        /// </summary>
         public TELRIVIA.MLV5.Common.Design.Data.CompositeSymbol Data
             {
             get { return m_oData; }
@@ -149,20 +160,25 @@
 #endregion
 
 #region Public Methods
+        /// <summary>
+        /// Binds the title and both sections to oData. It may be called before the panel is loaded;
+        /// listening to the object then starts with the load.
+        /// </summary>
         public void Show( TELRIVIA.MLV5.Common.Design.Data.CompositeSymbol oData, bool bSetFocus )
             {
             // Detach from the previous object before switching, so its changes no longer reach
-            // these sections; removing through a new delegate works because delegates compare
-            // equal by target and method.
-            if( m_oData != null ) m_oData.PropertyChanged -= new PropertyChangedEventHandler( MyData_PropertyChanged );
+            // these sections.
+            StopListening();
 
             m_oData = oData;
 
-            if( m_oData != null ) m_oData.PropertyChanged += new PropertyChangedEventHandler( MyData_PropertyChanged );
+            // A panel that is not loaded attaches in Panel_Loaded instead, and catches up there on
+            // anything that changes in the meantime.
+            if( IsLoaded == true ) StartListening();
 
             // The title and the section bindings read the new object, so oData is expected to be
             // non-null here.
-            Title = m_oData.NameString;
+            UpdateTitle();
 
             Basic.MyData = m_oData;
             Attribute.MyData = m_oData;
@@ -216,30 +232,111 @@
             }
 
         /// <summary>
-        /// The change listener follows the panel's lifetime: loading reattaches it to the bound
-        /// object, and unloading detaches it so the object stops notifying the panel.
+        /// The change listener follows the panel's lifetime: loading attaches it to the bound
+        /// object and renews everything shown from that object, because changes made while the
+        /// panel was not loaded have not been reported to it.
         /// </summary>
         private void Panel_Loaded( object sender, System.Windows.RoutedEventArgs e )
             {
-            if( m_oData != null ) m_oData.PropertyChanged += new PropertyChangedEventHandler( MyData_PropertyChanged );
-            }
-
+            // Already attached by Show or by an earlier Loaded: no change has been missed.
+            if( m_oData == null || IsListening == true ) return;
+
+            // Attach first, so that a change made during the refresh is passed on as well.
+            StartListening();
+            RefreshFromData();
+            }
+
+        /// <summary>
+        /// Unloading detaches the listener, so the object neither notifies the panel nor keeps it
+        /// alive while it is off screen.
+        /// </summary>
         private void Panel_Unloaded( object sender, System.Windows.RoutedEventArgs e )
             {
-            if( m_oData != null ) m_oData.PropertyChanged -= new PropertyChangedEventHandler( MyData_PropertyChanged );
-            }
-
-        /// <summary>
-        /// Passes each changed property name of the bound object to both sections.
+            StopListening();
+            }
+
+        /// <summary>
+        /// Passes each changed property name of the bound object to both sections and renews the
+        /// title. The title is read again on every change, whatever the property name, because
+        /// NameString may depend on other properties.
         /// </summary>
         private void MyData_PropertyChanged( object sender, PropertyChangedEventArgs e )
             {
-            Basic.OnDataPropertyChanged( e.PropertyName );
-            Attribute.OnDataPropertyChanged( e.PropertyName );
-            }
+            NotifySections( e.PropertyName );
+            UpdateTitle();
+            }
+
+#region Private Methods
+        /// <summary>
+        /// Attaches the change listener to the bound object. Calling it again for the same object
+        /// does nothing, so each change is reported exactly once.
+        /// </summary>
+        private void StartListening()
+            {
+            if( object.ReferenceEquals( m_oListeningData, m_oData ) == true ) return;
+
+            StopListening();
+
+            if( m_oData != null )
+                {
+                m_oData.PropertyChanged += new PropertyChangedEventHandler( MyData_PropertyChanged );
+                m_oListeningData = m_oData;
+                }
+            }
+
+        /// <summary>
+        /// Detaches the change listener from the object it was attached to, if any; removing
+        /// through a new delegate works because delegates compare equal by target and method.
+        /// </summary>
+        private void StopListening()
+            {
+            if( m_oListeningData != null )
+                {
+                m_oListeningData.PropertyChanged -= new PropertyChangedEventHandler( MyData_PropertyChanged );
+                m_oListeningData = null;
+                }
+            }
+
+        /// <summary>
+        /// Reports every public property of the bound object to both sections as if it had just
+        /// changed. Values are not compared with earlier ones, because an object held by a
+        /// property can change inside while the reference stays the same.
+        /// </summary>
+        private void RefreshFromData()
+            {
+            foreach( PropertyDescriptor oProperty in TypeDescriptor.GetProperties( m_oData ) )
+                {
+                NotifySections( oProperty.Name );
+                }
+
+            UpdateTitle();
+            }
+
+        private void NotifySections( string sPropertyName )
+            {
+            Basic.OnDataPropertyChanged( sPropertyName );
+            Attribute.OnDataPropertyChanged( sPropertyName );
+            }
+
+        private void UpdateTitle()
+            {
+            Title = m_oData.NameString;
+            }
+#endregion
 
 #region Private Properties
+        private bool IsListening
+            {
+            get { return m_oListeningData != null; }
+            }
+
         private TELRIVIA.MLV5.Common.Design.Data.CompositeSymbol m_oData;
+
+        /// <summary>
+        /// Object the change listener is attached to at the moment; null while the panel does not
+        /// listen, even if m_oData is bound.
+        /// </summary>
+        private TELRIVIA.MLV5.Common.Design.Data.CompositeSymbol m_oListeningData;
         private DesignUndoBufferInfo m_oUndoBufferReady;
 #endregion
         }
